The view tests check a resize only when the window grows, and only by the pin colours and one background corner. Nothing shows that a shrinking window still keeps the pendulums centred and filling the view. Nothing shows that sizing the window back returns exactly the first image. Nothing shows that resetting the view after a resize keeps the new proportions instead of falling back to the old size. Cover these cases, and check the lit grey arm after a resize just as the start test does, so resize handling cannot regress quietly.

The resize test today grows the form's client area by 200 by 100, pumps messages, takes a shot, and checks three points. These are the gold pivot pin at the control's centre, the gold elbow pin at 150 degrees as placed by `Elbow`, and the background colour 128, 128, 255 three pixels in from the upper corner. That is a fair test of growth. But the name says "Larger", and the only delta tried is a positive one. The ways a resize handler usually goes wrong are a stale viewport, a stale aspect ratio, or a projection rebuilt only on the first resize. Shrinking, or going back, would expose those better than growing once.

The start test checks something more that the resize test does not: the point half way along the front pendulum's first arm must be a neutral grey brighter than 120. That check matters after a resize. The pins are gold discs, and even a slightly wrong aspect ratio can leave their centres gold. The arm is thin and off-centre, so it moves off its spot if the vertical scale is wrong. So I want that check in both tests. I also don't want its arithmetic written twice, so I pull the projected arm point and the grey test into two small helpers, `Arm` and `IsLitGrey`, beside `Elbow` and `IsGold`. The start test then calls them. It checks exactly what it checks today: the same `Project(-42.5 * 0.5, 22, 73.6 * 0.5, size)` point, and the same condition with the same message.

For a feel of the numbers, take a control 400 pixels high. At y = 22 the scale is 200 / (178 · tan 30°) ≈ 1.946. So the arm point lands about 41 pixels right of the horizontal centre and 72 pixels above the vertical centre, counted from the lower left. If the control grows to 500 high, the same point moves to about 52 and 90 pixels from the centre. A renderer that kept the old projection after resizing would still paint the arm near the old offsets, and the new check would catch it.

I turn the resize test into a theory with two cases. The first is the existing growth of 200 by 100. The second shrinks the form by 100 by 50. The name drops "Larger", since the body no longer assumes growth. The body stays as it is, with two additions: the arm check, and a background check at pixel 2, 2. The far corner alone would not notice a viewport left larger than the control on one side. Shrinking by 100 by 50 should stay well clear of any minimum size. The arm sits at roughly a fifth of the height from the centre, so it stays inside the view as long as the form is a few hundred pixels tall, which it probably is by default.

Two more facts are worth pinning down. The first is that sizing the form back to its original client size gives back the first image pixel for pixel. The mouse test already relies on `Differing(start, view.Shot())` being 0 after `ResetView`, so exact equality is a fair bar for a deterministic renderer. I take an intermediate shot at the larger size so that a frame is really drawn there before going back. Without it, the check could pass only because no frame was drawn at the larger size.

The second is that `ResetView` after a resize restores the camera's start pose at the current size, not the size the scene was created with. A reset that rebuilt the projection from cached dimensions would pass the mouse test, which never resizes, and still be wrong. So this test grows the form, takes the resized image, drags with the left button, confirms the image changed by more than 1000 pixels, resets, and requires 0 differing pixels against the resized image.

The drag needs the mouse plumbing the mouse test writes inline. I add a `Drag` helper next to `Mouse`. It presses the given buttons at 100, 100, moves by the given offset, releases, and pumps. Releasing through `OnMouseUp` is the same reflection call as the other two handlers. `Control` declares it the same way, and releasing closes the gesture so that `ResetView` is not followed by a stray drag. I leave the mouse test as it is. It deliberately chains three drags without releasing, and rewriting it is not part of this work.

I considered computing the expected resized image from the start image by scaling, but the renderer's rasterisation differs at each size, so only exact self-comparisons and projected sample points are reliable. I also considered probing the back pendulum with `Elbow`'s `y` parameter. That would need the back pendulum's depth, which these tests do not state, so I leave it out.

No helper or test name that other code uses changes, apart from the resize test, whose name only the runner sees. Every existing assertion stays as strict as it is. The new ones only add cases. The display-list count in the closing test is unaffected, because each new test disposes its own `View`.

@@ -29,6 +29,17 @@
 			return Project(-85 * Math.Sin(t), y + 5, -85 * Math.Cos(t), size);
 		}
 
+		/// <summary>Half way along the front pendulum's first arm at its start angle.</summary>
+		internal static Point Arm(Size size)
+		{
+			return Project(-42.5 * 0.5, 22, 73.6 * 0.5, size);
+		}
+
+		internal static bool IsLitGrey(int[] c)
+		{
+			return c[0] > 120 && c[0] == c[1] && c[1] == c[2];
+		}
+
 		internal static bool IsGold(int[] c)
 		{
 			return c[0] > 150 && c[1] > 120 && c[2] < 60;
@@ -53,9 +64,9 @@
 				Point elbow = Elbow(150, size);
 				Assert.True(IsGold(view.Pixel(shot, elbow.X, elbow.Y)));
 				// Half way along the front pendulum's first arm, lit dark grey.
-				Point arm = Project(-42.5 * 0.5, 22, 73.6 * 0.5, size);
+				Point arm = Arm(size);
 				int[] c = view.Pixel(shot, arm.X, arm.Y);
-				Assert.True(c[0] > 120 && c[0] == c[1] && c[1] == c[2], string.Join(",", c));
+				Assert.True(IsLitGrey(c), string.Join(",", c));
 				// On a driver without GL_ARB_window_pos, later frames keep the camera's projection.
 				typeof(Context).GetField("extensions", BindingFlags.NonPublic | BindingFlags.Instance)
 					.SetValue(view.Scene.Context, new System.Collections.Generic.HashSet<string>());
@@ -68,6 +79,14 @@
 		{
 			typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
 				.Invoke(control, new object[] { new MouseEventArgs(buttons, 0, x, y, 0) });
+		}
+
+		static void Drag(View view, MouseButtons buttons, int dx, int dy)
+		{
+			Mouse(view.Control, "OnMouseDown", buttons, 100, 100);
+			Mouse(view.Control, "OnMouseMove", buttons, 100 + dx, 100 + dy);
+			Mouse(view.Control, "OnMouseUp", buttons, 100 + dx, 100 + dy);
+			View.Pump();
 		}
 
 		[Fact]
@@ -91,19 +110,56 @@
 			}
 		}
 
-		[Fact]
-		public void AfterAResizeTheViewFillsTheLargerControlAboutTheSameCentre()
-		{
-			using (View view = new View())
-			{
-				view.Form.ClientSize += new Size(200, 100);
+		[Theory]
+		[InlineData(200, 100)]
+		[InlineData(-100, -50)]
+		public void AfterAResizeTheViewFillsTheControlAboutTheSameCentre(int dw, int dh)
+		{
+			using (View view = new View())
+			{
+				view.Form.ClientSize += new Size(dw, dh);
 				View.Pump();
 				Size size = view.Control.ClientSize;
 				byte[] shot = view.Shot();
 				Assert.True(IsGold(view.Pixel(shot, size.Width / 2, size.Height / 2)));
 				Point elbow = Elbow(150, size);
 				Assert.True(IsGold(view.Pixel(shot, elbow.X, elbow.Y)));
+				Point arm = Arm(size);
+				int[] c = view.Pixel(shot, arm.X, arm.Y);
+				Assert.True(IsLitGrey(c), string.Join(",", c));
+				Assert.Equal(new[] { 128, 128, 255 }, view.Pixel(shot, 2, 2));
 				Assert.Equal(new[] { 128, 128, 255 }, view.Pixel(shot, size.Width - 3, size.Height - 3));
+			}
+		}
+
+		[Fact]
+		public void ResizingBackToTheFirstSizeBringsTheFirstImageBack()
+		{
+			using (View view = new View())
+			{
+				byte[] start = view.Shot();
+				Size original = view.Form.ClientSize;
+				view.Form.ClientSize += new Size(200, 100);
+				View.Pump();
+				view.Shot();
+				view.Form.ClientSize = original;
+				View.Pump();
+				Assert.Equal(0, Differing(start, view.Shot()));
+			}
+		}
+
+		[Fact]
+		public void ResetViewAfterAResizeBringsBackTheResizedImage()
+		{
+			using (View view = new View())
+			{
+				view.Form.ClientSize += new Size(200, 100);
+				View.Pump();
+				byte[] resized = view.Shot();
+				Drag(view, MouseButtons.Left, 30, -20);
+				Assert.True(Differing(resized, View.Read(view.Control)) > 1000);
+				view.Scene.ResetView();
+				Assert.Equal(0, Differing(resized, view.Shot()));
 			}
 		}
 
